When an alarm or telemetry collection is taken out of one of the eight collections of collections on the device map, its layer is cleared, but the map keeps listening to it. The removed collection still carries the handlers that were attached when it arrived. Any later change to its items or properties therefore still reaches the map, which can redraw data that no longer belongs to any listed device. The collection also stays reachable from the control. This happens on every removal, including removal of the last entry.

A removed collection should stop driving the map. A collection that is still listed at another position should keep working.

Each of the seven instance handlers for the collections of collections follows one pattern. On Add, each incoming inner collection has its two handlers taken off and put back on, and is then drawn. On Replace, the outgoing collection from OldItems is detached, every layer is cleared, and the current entries are fed back through the Add case. On Reset, every layer is cleared. On Remove, only ClearSpecificLayer… is called with OldStartingIndex. Nothing in the Remove case touches e.OldItems, so the removed inner collection keeps its CollectionChanged handler on Telemetrias or Alarmes and its PropertyChanged handler.

The guard at the top of each handler makes this worse. When the collection of collections is null or empty, it clears every layer and returns, whatever the action. Removing the last remaining entry empties the collection, so that event lands in the guard and never reaches the Remove case. Even a Remove case that detached handlers would miss the most common removal: a device list shrinking to nothing one entry at a time.

Take the alarm collection with three entries A, B and C and call RemoveAt(1). Today the event arrives with Action Remove, OldItems holding B and OldStartingIndex 1. The guard sees a count of 2 and passes, and the Remove case clears alarm layer 1. B still has ApontamentoAlarme_CollectionChanged on B.Alarmes and ApontamentoAlarme_PropertyChanged on B. If the producer keeps appending to B.Alarmes, the map keeps reacting. That handler probably redraws B's layer, so removed data comes back. At the least, the control keeps B reachable and does work for it. With a single entry A and RemoveAt(0), the guard sees a count of 0, clears all alarm layers, and A keeps both handlers.

The fix belongs before the guard, not inside the Remove case. Placed there, it covers both paths with one block per handler: the ordinary Remove that reaches the switch and the emptying Remove that the guard swallows. The block runs only when the action is Remove and OldItems is not null. For each outgoing inner collection, it takes off exactly the handlers that the Add case of that handler takes off. Those are the same pairs the Replace case already removes, so the detach list is already settled by the code itself.

I also considered copying the detach into both the guard branch and the Remove case. That doubles the code in seven handlers and leaves two places to keep in step. Another option is to hold the removed collections somewhere and detach them later, but nothing in this class needs that state. OldItems already hands over the exact object that left.

One edge case needs care. ObservableCollection allows the same inner collection to appear twice. Subscriptions live on the inner collection, not on the entry, so a duplicate shares the handlers of its twin. If one copy is removed while the other stays, detaching unconditionally would silently stop updates for the copy that is still listed. The block therefore skips any outgoing collection that the collection of collections still contains. By the time CollectionChanged fires, ObservableCollection has already removed the item, so Contains reflects the state after the removal. The null-conditional ?.Contains(...) == true form keeps the check valid when the property is null, which the guard also allows for. In that case, detaching is exactly right.

The Replace case has the same duplicate hazard in its own detach loop. It stays as it is because it is outside this removal problem. Its Add pass also re-wires every remaining entry right away, so a still-present duplicate gets its handlers back within the same event.

For continuous telemetry, the block takes off both TelemetriasContinuasSecao_CollectionChanged and TelemetriasContinuas_CollectionChanged together with TelemetriaContinua_PropertyChanged. The Add case attached one or the other depending on LegendaSecao at that time, and the flag may have changed since. Unsubscribing a delegate that was never attached is a harmless no-op, which is why the Add and Replace cases already do the same. The summarized continuous handler has a single inner handler and gets the plain pair.

The other five handlers take the pairs their Add cases attach. For point telemetry that is TelemetriasPontoal_CollectionChanged with ColecaoTelemetriaPontual_PropertyChanged. For intermittent telemetry it is TelemetriasIntermitente_CollectionChanged with TelemetriaIntermitente_PropertyChanged. The summarized point, intermittent and continuous handlers each use their own TelemetriaXResumida_CollectionChanged and TelemetriaXResumida_PropertyChanged pairs. All of these are instance methods already referenced with += and -= in the same method, so no new member or import is needed.

Layer behaviour does not change at all. The guard still clears everything when the collection is empty, and the Remove case still clears one layer at OldStartingIndex. Add, Reset, Replace and the fall-through for Move are untouched. Only the subscription state of collections that have left differs.

One comment becomes inaccurate: the alarm Remove case says that removing index 2 clears layer 2 "and nothing else". With the new block, the removed collection's handlers have also come off by then, so that sentence needs rewording. The guard comments stay true, because the emptying Remove still lands in the guard for its layer work.

With the new lines, RemoveAt(1) on A, B, C first detaches B's two alarm handlers, since B is no longer contained. The guard then passes with a count of 2 and layer 1 is cleared as before. A later B.Alarmes.Add no longer reaches the map. RemoveAt(0) on a lone A detaches A and then lands in the guard, which clears all alarm layers. If the collection held A, B, A and index 2 is removed, OldItems holds A and A is still at index 0, so A keeps its handlers and layer 2 is cleared.

A test should pin down these cases for at least the alarm and the continuous handler. After removing a middle entry, mutating its inner collection or raising PropertyChanged on it must not call into the map component. The same must hold after removing the only entry. A duplicate that remains listed must still trigger its handler. For the continuous case, a collection wired with LegendaSecao true and then flipped to false before removal must end with neither inner handler attached. A Reset is still out of reach of this fix, because ObservableCollection.Clear reports no OldItems. That limit is worth recording in the test rather than asserting a behaviour the code cannot provide.

@@ -245,6 +245,18 @@
     /// </summary>
     private void ColecaoApontamentoAlarme_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // A collection that leaves the collection of collections takes its handlers with it, so
+        // later changes to its own items or properties stop reaching the map. This runs before
+        // the guard, because removing the last entry never reaches the Remove case below. A
+        // collection that is still present at another position keeps its handlers.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
+            foreach (ColecaoApontamentoAlarme colecao in e.OldItems)
+            {
+                if (ColecaoDeColecaoApontamentoAlarme?.Contains(colecao) == true) continue;
+                colecao.Alarmes.CollectionChanged -= ApontamentoAlarme_CollectionChanged;
+                colecao.PropertyChanged -= ApontamentoAlarme_PropertyChanged;
+            }
+
         // The guard reads the collection of collections, not the event. When it is null or empty,
         // every alarm layer is cleared whatever the action, so removing the last entry lands here
         // and not in the Remove case.
@@ -276,7 +288,8 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // One layer is cleared per event, at OldStartingIndex. Removing the entry at
-                    // index 2 clears the alarm layer at index 2 and nothing else.
+                    // index 2 clears the alarm layer at index 2; the removed collection's handlers
+                    // were already taken off before the guard.
                     MapaComponentMaquina.ClearSpecificLayerPontosKdTreeApontamentoAlarme(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -313,6 +326,16 @@
     /// </summary>
     private void ColecaoTelemetriaPontual_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Removed collections lose their handlers before the guard, as in the alarm handler,
+        // unless they are still present at another position.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
+            foreach (ColecaoTelemetriaPontual colecao in e.OldItems)
+            {
+                if (ColecaoDeColecaoTelemetriaPontual?.Contains(colecao) == true) continue;
+                colecao.Telemetrias.CollectionChanged -= TelemetriasPontoal_CollectionChanged;
+                colecao.PropertyChanged -= ColecaoTelemetriaPontual_PropertyChanged;
+            }
+
         // The guard works as in the alarm handler: a null or empty collection of collections
         // clears every point telemetry layer, whatever the action.
         if (ColecaoDeColecaoTelemetriaPontual == null || ColecaoDeColecaoTelemetriaPontual.Count == 0)
@@ -374,6 +397,16 @@
     /// </summary>
     private void ColecaoTelemetriaIntermitente_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Removed collections lose their handlers before the guard, as in the alarm handler,
+        // unless they are still present at another position.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
+            foreach (ColecaoTelemetriaIntermitente colecao in e.OldItems)
+            {
+                if (ColecaoDeColecaoTelemetriaIntermitente?.Contains(colecao) == true) continue;
+                colecao.Telemetrias.CollectionChanged -= TelemetriasIntermitente_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaIntermitente_PropertyChanged;
+            }
+
         // Intermittent telemetry uses the polyline KdTree layers. A null or empty collection of
         // collections clears all of them, whatever the action.
         if (ColecaoDeColecaoTelemetriaIntermitente == null || ColecaoDeColecaoTelemetriaIntermitente.Count == 0)
@@ -435,6 +468,18 @@
     /// </summary>
     private void ColecaoTelemetriaContinuas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Removed collections lose their handlers before the guard, as in the alarm handler,
+        // unless they are still present at another position. Both inner handlers come off,
+        // because the one attached depended on LegendaSecao when the collection was wired.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
+            foreach (ColecaoTelemetriaContinua colecao in e.OldItems)
+            {
+                if (ColecaoDeColecaoTelemetriaContinua?.Contains(colecao) == true) continue;
+                colecao.Telemetrias.CollectionChanged -= TelemetriasContinuasSecao_CollectionChanged;
+                colecao.Telemetrias.CollectionChanged -= TelemetriasContinuas_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaContinua_PropertyChanged;
+            }
+
         // Continuous telemetry uses the polygon KdTree layers. A null or empty collection of
         // collections clears all of them, whatever the action.
         if (ColecaoDeColecaoTelemetriaContinua == null || ColecaoDeColecaoTelemetriaContinua.Count == 0)
@@ -516,6 +561,16 @@
     /// </summary>
     private void ColecaoTelemetriaPontualResumida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Removed collections lose their handlers before the guard, as in the alarm handler,
+        // unless they are still present at another position.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
+            foreach (ColecaoTelemetriaPontualResumida colecao in e.OldItems)
+            {
+                if (ColecaoDeColecaoTelemetriaPontualResumida?.Contains(colecao) == true) continue;
+                colecao.Telemetrias.CollectionChanged -= TelemetriaPontualResumida_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaPontualResumida_PropertyChanged;
+            }
+
         // Summarized point telemetry follows the same pattern. A null or empty collection of
         // collections clears every summarized point layer, whatever the action.
         if (ColecaoDeColecaoTelemetriaPontualResumida == null || ColecaoDeColecaoTelemetriaPontualResumida.Count == 0)
@@ -574,6 +629,16 @@
     /// </summary>
     private void ColecaoTelemetriaIntermitenteResumida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Removed collections lose their handlers before the guard, as in the alarm handler,
+        // unless they are still present at another position.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
+            foreach (ColecaoTelemetriaIntermitenteResumida colecao in e.OldItems)
+            {
+                if (ColecaoDeColecaoTelemetriaIntermitenteResumida?.Contains(colecao) == true) continue;
+                colecao.Telemetrias.CollectionChanged -= TelemetriaIntermitenteResumida_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaIntermitenteResumida_PropertyChanged;
+            }
+
         // Summarized intermittent telemetry uses polyline KdTree layers. A null or empty
         // collection of collections clears all of them, whatever the action.
         if (ColecaoDeColecaoTelemetriaIntermitenteResumida == null || ColecaoDeColecaoTelemetriaIntermitenteResumida.Count == 0)
@@ -634,6 +699,16 @@
     /// </summary>
     private void ColecaoTelemetriaContinuaResumida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Removed collections lose their handlers before the guard, as in the alarm handler,
+        // unless they are still present at another position.
+        if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems is not null)
+            foreach (ColecaoTelemetriaContinuaResumida colecao in e.OldItems)
+            {
+                if (ColecaoDeColecaoTelemetriaContinuaResumida?.Contains(colecao) == true) continue;
+                colecao.Telemetrias.CollectionChanged -= TelemetriaContinuaResumida_CollectionChanged;
+                colecao.PropertyChanged -= TelemetriaContinuaResumida_PropertyChanged;
+            }
+
         // Summarized continuous telemetry uses polygon KdTree layers. A null or empty collection
         // of collections clears all of them, whatever the action.
         if (ColecaoDeColecaoTelemetriaContinuaResumida == null || ColecaoDeColecaoTelemetriaContinuaResumida.Count == 0)
